Once a link between an assessment detail and a class has its ID, Save can no longer change it. If a caller corrects the class or the detail on such an object and saves it, nothing reaches the database, yet the ID comes back as if the save had worked. Callers need a way to ask that the existing row take the object's current detail and class, keeping its ID. This must be an explicit choice: existing calls to Save must behave exactly as today. If no row has that ID, nothing should be written and no error raised.

Save decides everything from one test, whether OlcmeDegerlendirmeSinifID equals System.Guid.Empty. When it does, the method assigns a new Guid, builds an INSERT, binds three parameters and executes the command. When it does not, cmd stays null, nothing is executed, and the method goes straight to returning the ID as a string. The comment above the test says so openly: there is no update branch.

The trouble is that the skipped case looks like success. The returned string has the same form whether a row was written or not, so a caller that changes SinifID on an object that already has an ID gets no hint that the change was dropped. To move a link to another class through this method, the caller has to reset the ID and insert a second row, which leaves the wrong link in place unless something else deletes it.

Making Save update every object with an ID would be the shortest route, but it would change what existing calls do. Any code that passes such an object today, perhaps in a loop over a mixed set, relies on nothing being written. The assessment page calls Save with the object alone, and that call has to keep its meaning. So the update must be requested, and the default must stay insert-only.

I prefer an overload with a required third argument, guncelle, to a third optional parameter on the existing method. The existing signature then stays as it is, including its optional transaction, and simply forwards with false. Callers that are already compiled against it keep working without a rebuild. There is no ambiguity either: one or two arguments can only select the old form, because the new one requires all three.

Inside the shared body, the UPDATE needs the same three values as the INSERT: the link's ID, the detail ID and the class ID. Rather than repeat the binding, I let each branch only choose the command text, and bind and execute afterwards when cmd is not null. The UPDATE sets OlcmeDegerlendirmeDetayID and SinifID and uses OlcmeDegerlendirmeSinifID only in its WHERE clause, so the row's ID cannot change. Its parameters appear in the text in a different order from the one in which they are bound. That is fine as long as the provider matches them by name, which the @ names suggest, but it is worth confirming with a real update.

Take an object with ID 11111111-1111-1111-1111-111111111111 whose stored row points to class A, and set its SinifID to class B. Today Save returns 11111111-1111-1111-1111-111111111111 and the row still says A. With guncelle true, it returns the same string and the row says B. With guncelle false, or through the old signature, the result is what it is today. An object with an empty ID gets a new Guid and one inserted row whichever value guncelle has.

One case deserves a clear statement: an ID that matches no row. The object receives its Guid before the INSERT runs, so if that insert fails or its transaction is rolled back, the object still carries an ID that the table does not have. A later update with that object matches nothing and still returns the ID. I leave that as a silent no-op and document it, because falling back to an insert would bring back a link that may have been deleted on purpose. Reporting it would need the affected row count, and I would first have to check what ExecNonQuery returns.

The update also does not look for another row with the same detail and class. The insert has never done so, and adding the check to one branch only would give the two different rules, so the comment says that neither branch checks. The header comment has to stop claiming that Save only ever inserts, and the comment at the return should cover all three outcomes. Errors still go through the same catch that rethrows, and the transaction is passed to ExecNonQuery for both commands.

Tests should save a link, change its SinifID and call Save with guncelle true, then check that there is still one row, with the same ID and the new class. The same object saved through the old signature should leave the row untouched. A further case should change only OlcmeDegerlendirmeDetayID. Another should pass an unknown ID with guncelle true and expect no row, no exception and the same ID back. Finally, an update inside a transaction that is rolled back should leave the old values.

@@ -1,8 +1,9 @@
 /*
  * Records that an assessment detail applies to a class by inserting one row that links the detail
- * ID to the class ID. Save only inserts: an object whose ID is already set causes no database
- * write, and its ID is returned as it is. These are the rows the detail DAL deletes before it
- * removes a detail.
+ * ID to the class ID. By default Save only inserts: an object whose ID is already set causes no
+ * database write, and its ID is returned as it is. The Save overload with the guncelle argument
+ * can also write the detail and class IDs of such an object to its existing row. These are the
+ * rows the detail DAL deletes before it removes a detail.
  */
 using CyteTra.DDD.Entities;
 using CyteTra.GNL.Data;
@@ -52,25 +53,56 @@
         /// <returns>Kaydın ID'si</returns>        
         public string Save(OgretmenDersPlaniOlcmeDegerlendirmeSinifi olcmeDegerlendirmeSinifi, DbTransaction transaction = null)
         {
+            // Insert only: an object that already has an ID is left unwritten.
+            return Save(olcmeDegerlendirmeSinifi, transaction, false);
+        }
+
+        /// <summary>
+        /// Tabloya yeni bir record girer (ID'si bos olan nesneler icin),
+        /// istenirse mevcut record'u gunceller (ID'si dolu olan nesneler icin)
+        /// </summary>
+        /// <remarks>
+        /// Güncelleme, kaydın "OlcmeDegerlendirmeDetayID" ve "SinifID" alanlarını yazar; kaydın ID'si değişmez.
+        /// Bu ID'ye sahip bir kayıt yoksa hiçbir şey yazılmaz ve hata oluşmaz.
+        /// </remarks>
+        /// <param name="olcmeDegerlendirmeSinifi">Kaydedilecek nesne</param>
+        /// <param name="transaction">Kullanilacak Transaction nesnesi (null olabilir)</param>
+        /// <param name="guncelle">true ise ID'si dolu olan nesnenin mevcut kaydı güncellenir, false ise yazılmaz</param>
+        /// <returns>Kaydın ID'si</returns>
+        public string Save(OgretmenDersPlaniOlcmeDegerlendirmeSinifi olcmeDegerlendirmeSinifi, DbTransaction transaction, bool guncelle)
+        {
             try
             {
                 DbCommand cmd = null;
 
-                // Only objects with an empty ID are inserted. There is no update branch and no
-                // check for an existing detail-and-class pair.
+                // Only objects with an empty ID are inserted. Objects with an ID are updated, but
+                // only on request. Neither branch checks for an existing detail-and-class pair.
                 if (olcmeDegerlendirmeSinifi.OlcmeDegerlendirmeSinifID == System.Guid.Empty)
                 {
                     // The fresh ID is stored on the caller's object, so the inserted row and the
                     // returned string match.
                     olcmeDegerlendirmeSinifi.OlcmeDegerlendirmeSinifID = Guid.NewGuid();
                     cmd = GetSqlStringCommand("INSERT INTO DDD_OgretmenDersPlaniOlcmeDegerlendirmeSiniflari(OlcmeDegerlendirmeSinifID,OlcmeDegerlendirmeDetayID,SinifID) VALUES (@OlcmeDegerlendirmeSinifID,@OlcmeDegerlendirmeDetayID,@SinifID)");
+                }
+                else if (guncelle)
+                {
+                    // The row keeps its ID and takes the object's current detail and class. If no
+                    // row has this ID, the statement matches nothing and no row is inserted.
+                    cmd = GetSqlStringCommand("UPDATE DDD_OgretmenDersPlaniOlcmeDegerlendirmeSiniflari SET OlcmeDegerlendirmeDetayID=@OlcmeDegerlendirmeDetayID,SinifID=@SinifID WHERE OlcmeDegerlendirmeSinifID=@OlcmeDegerlendirmeSinifID");
+                }
+
+                // Both statements use the same three parameters. Without a command there is
+                // nothing to write.
+                if (cmd != null)
+                {
                     AddInParameter(cmd, FIELD_OLCMEDEGERLENDIRMESINIFID, DbType.Guid, olcmeDegerlendirmeSinifi.OlcmeDegerlendirmeSinifID);
                     AddInParameter(cmd, FIELD_OLCMEDEGERLENDIRMEDETAYID, DbType.Guid, olcmeDegerlendirmeSinifi.OlcmeDegerlendirmeDetayID);
                     AddInParameter(cmd, FIELD_SINIFID, DbType.Guid, olcmeDegerlendirmeSinifi.SinifID);
                     ExecNonQuery(cmd, transaction);
                 }
 
-                // Returns the ID in both cases, whether or not a row was written.
+                // Returns the ID in every case: after an insert, after an update, and when no row
+                // was written.
                 return olcmeDegerlendirmeSinifi.OlcmeDegerlendirmeSinifID.ToString();
             }
             catch { throw; }
